The weighted-choice test is the only loop in these tests that runs thousands of times, and every one of its 4000 draws builds a fresh weights list just to pass it in. That is pure allocation churn in the slowest part of the suite. The test also only checks index 0 and never confirms that every draw lands on a valid index. I want the draw loop to allocate nothing per draw. I want the check tightened so all draws are accounted for. I also want a second case with more than two weights, so the proportions are tested beyond the simple two-way split.

Right now RandomChoiceFollowsTheWeights loops 4000 times. Each pass constructs `new List<float> { 1, 3 }`, which means a list object plus its backing array, and hands it to ProbabilityUtils.RandomChoiceFollowingDistribution. It then increments the matching slot of a two-element counts array. The weights never change between iterations, so all 4000 allocations do nothing useful. The loop itself is the hottest code in the test class, because every other test does a handful of calls. A statistical test also needs many draws to be trustworthy, so growing the draw count later would multiply the waste.

The fix is to build the weights list once and reuse it for every draw. I don't want to inline that into each test. I want a second weighted case too, and copying the loop would copy the counting logic with it. So I'll write a small static helper, Tally, next to the existing Set helper. It takes the weights and a draw count, sizes the counts array from `weights.Count`, runs the loop against the single list, and returns the counts. For the existing two-weight case at 4000 draws, that drops 4000 list constructions to one.

I considered keeping the inline loop and just hoisting the list into a local. That fixes the allocation but leaves the new three-weight case to repeat the loop. The helper keeps each test down to its expectations. I also looked at the reflection helper Set, but it runs three times, in the Sway test alone, and isn't on any hot path, so I leave it alone.

One assumption has to hold: RandomChoiceFollowingDistribution must only read the list. It is probably written that way, since the existing call passes a throwaway list and keeps nothing. Even if it did normalise the weights in place, the proportions would stay the same, so later draws would follow the same distribution. That is still worth checking in the utility itself, but it doesn't change what the tests assert.

The existing check stays exactly as it is: `counts[0]` must fall in 800 to 1200 for weights 1 and 3 over 4000 draws. I add one sharper assertion. The counts must sum to 4000, which pins that every returned index fell inside the array, so no draw went missing. An out-of-range index would already throw, but the sum states the accounting explicitly and costs nothing. The comment above the call now also says one list serves all the draws.

The new case, RandomChoiceSplitsThreeWeightsInProportion, uses weights 1, 1 and 2 over 8000 draws. The expected counts are 2000, 2000 and 4000. For the two quarter-probability indices, the standard deviation is the square root of 8000 × 0.25 × 0.75, about 39, so a band of 1700 to 2300 is roughly seven and a half deviations wide on each side. For the half-probability index, it is the square root of 8000 × 0.5 × 0.5, about 45, so 3600 to 4400 is close to nine deviations. These bands are safe against chance and still catch a real bias, such as a function that ignores the last weight or treats all weights equally. The test also asserts that the counts array has length 3 and sums to 8000.

With the helper, the draw loop is cheap enough that 8000 draws cost little more than the old 4000. Under the present code, this case would have built 8000 lists. Under the new code, both weighted tests together build two lists, one per Tally call.

The header comment at the top of the class describes the helpers the tests use, and it currently names only Set. I extend it with a sentence saying the weighted-choice tests draw through Tally, which builds the weights list once and reuses it. No other test touches ProbabilityUtils, and the scene-based tests and the Sway test are unaffected. `counts.Sum()` needs System.Linq, which the file already imports, so no new using is required.

@@ -2,7 +2,8 @@
  * Checks utility behaviour directly: weighted random choice, finding active tagged objects and
  * scattering points, sway easing and the inner map radius. Tests that create scene objects open a
  * Game on the splash scene in a using block. The Sway test needs no scene and sets its serialized
- * private fields through the reflection helper Set.
+ * private fields through the reflection helper Set. The weighted-choice tests draw thousands of
+ * times through Tally, which builds the weights list once and reuses it for every draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +15,24 @@
 public class LibraryTests {
     [Fact]
     public void RandomChoiceFollowsTheWeights() {
-        int[] counts = new int[2];
         // Weights 1 and 3 give index 0 a quarter of the draws, about 1000 of 4000, and the range
-        // allows 200 either way for chance.
-        for (int i = 0; i < 4000; i++) counts[ProbabilityUtils.RandomChoiceFollowingDistribution(new List<float> { 1, 3 })]++;
+        // allows 200 either way for chance. One list serves all 4000 draws.
+        int[] counts = Tally(new List<float> { 1, 3 }, 4000);
         Assert.InRange(counts[0], 800, 1200);
+        // Every draw lands on one of the two indices.
+        Assert.Equal(4000, counts.Sum());
+    }
+
+    [Fact]
+    public void RandomChoiceSplitsThreeWeightsInProportion() {
+        // Weights 1, 1 and 2 give about 2000, 2000 and 4000 of 8000 draws. The ranges allow 300
+        // and 400 either way, several standard deviations at this many draws.
+        int[] counts = Tally(new List<float> { 1, 1, 2 }, 8000);
+        Assert.Equal(3, counts.Length);
+        Assert.InRange(counts[0], 1700, 2300);
+        Assert.InRange(counts[1], 1700, 2300);
+        Assert.InRange(counts[2], 3600, 4400);
+        Assert.Equal(8000, counts.Sum());
     }
 
     [Fact]
@@ -81,6 +95,13 @@
         Assert.Equal(0, map.getMapRadius());
     }
 
+    /// <summary>Draws from one weights list, built once, so the loop allocates nothing per draw.</summary>
+    static int[] Tally(List<float> weights, int draws) {
+        int[] counts = new int[weights.Count];
+        for (int i = 0; i < draws; i++) counts[ProbabilityUtils.RandomChoiceFollowingDistribution(weights)]++;
+        return counts;
+    }
+
     /// <summary>The inspector sets the serialized private fields.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
